The flag visuals live on an object that survives scene loads, and the provider never cleans it up. Shutting the client down leaves that object behind, and shutting down a client that never showed a flag even creates one just to abandon it. Each further client in the same run adds another stray. The visuals object should exist only once somebody has asked for the flag visuals, and it should be gone after the provider is uninitialised, also when an edit source is detached late. While the client runs, the flag shown must stay the same as today.

The provider keeps one `FlagVisuals` component on a game object named "-FlagVisuals" and marks it with `DontDestroyOnLoad`. From that moment Unity will not remove it on a scene change, so whoever created it has to destroy it. Nothing in `Uninit` does that: it calls `DettachEditSource` and then `base.Uninit()`, and the object stays in the scene hierarchy with nobody responsible for it.

The second half of the problem is where the object gets made. `UpdateVisuals` creates it whenever `_visuals` is null, and `UpdateVisuals` is also the last step of attaching a source. `DettachEditSource` is just `AttachEditSource(null)`, so detaching goes through the same path. The result is that the shutdown call itself can build a brand new persistent object.

Take a client that starts and stops without anyone asking for a flag. `_editSource` and `_visuals` are both null when `Uninit` runs. Today the detach reaches `UpdateVisuals`, finds no visuals, creates "-FlagVisuals", sets a flag on it and leaves it: zero objects before shutdown, one after. With the new lines `ReleaseEditSource` finds no source, `DestroyVisuals` finds nothing to destroy, and the count stays at zero.

Now take a client that did show a flag, followed by a second client that shows one too. `GameClientController` builds a fresh `ClientFlagProvider` for its `FlagProvider` property, so the second provider starts with a null `_visuals` and makes its own object. Today that gives two "-FlagVisuals" objects, the first of them unreachable through the second provider. Afterwards the first is destroyed in its provider's `Uninit`, and only the second remains.

The smallest thing I could do is add a destroy call after `DettachEditSource` in `Uninit`. That would clear the object in both examples, but it would still create one on shutdown only to destroy it straight away. Worse, it would not cover a late detach: if a screen closes after the client is uninitialised and calls `DettachEditSource`, `UpdateVisuals` would see null and build the object again, with no further `Uninit` to remove it. So creation has to leave the update path.

I therefore make `GetFlagVisuals` the only place that creates the object. It is the method that hands the component out, so an object made earlier serves nobody. `UpdateVisuals` becomes a pure refresh that returns when there is nothing to refresh. No flag change is lost by this, because `GetFlagVisuals` still calls `UpdateVisuals` after making sure the object exists, so a source attached earlier is picked up on the first request. A change raised by the source before that request has no visible effect today either, beyond the early creation.

For shutdown I want to let go of the source without refreshing the visuals, since setting a flag on something about to be destroyed is wasted work. Unhooking therefore moves into `ReleaseEditSource`, which both `AttachEditSource` and `Uninit` use. It keeps the present order: unsubscribe from `Changed` first, then call `Dettached` while `_editSource` still refers to the old source, and only then clear the field. Anything that asks the provider for its source during `Dettached` gets the same answer as today. Attaching the source that is already attached also still runs through `Dettached` and `Attached`; that is a separate question and I leave it alone.

In `Uninit` the source goes first and the visuals second. If a handler reacting to `Dettached` asked for the visuals, the opposite order would let it create a new object after the old one was destroyed. `DestroyVisuals` destroys the whole game object rather than just the component, because the object was made solely to carry it. It also sets `_visuals` to null itself, since `Object.Destroy` only takes effect at the end of the frame and until then the component would still compare as present.

The null checks use Unity's comparison, which also treats a destroyed component as null. If something else destroyed the object, `DestroyVisuals` skips the call, `UpdateVisuals` does nothing, and the next `GetFlagVisuals` builds a replacement, so a request still returns a usable component. A request that comes after `Uninit` also gets a fresh object. I keep that rather than returning null, since callers today always receive visuals, but such a request would leave an object behind, and it is worth checking that no screen makes one that late.

The difference a caller can notice is that a `FlagVisuals` reference kept from before `Uninit` is dead afterwards. Widgets probably fetch it when they open and go away with the client, but that still has to be checked for anything that outlives a client restart. `NCorporationCreationScreen` goes through `GetEditFlagSource` for its source, and what that returns while the client is running does not change.

A test needs play mode, because `DontDestroyOnLoad` and `Destroy` both depend on it. It should pin down that attaching and detaching a source without a request makes no "-FlagVisuals" object, that `Uninit` on an unused provider makes none, and that after `GetFlagVisuals` and `Uninit` the object is gone one frame later. It should also detach once more after `Uninit` and find still none, and confirm that two requests in a row return the same component.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The corporation flag the client shows: the flag of the attached edit source while one is
     /// attached (a flag being made or changed), otherwise the flag of the user's corporation.
+    /// The object with the visuals survives scene loads, so the provider owns it: it is made when
+    /// the visuals are first asked for and destroyed in <see cref="Uninit"/>.
     /// </summary>
     public class ClientFlagProvider : ClientBase
     {
@@ -20,11 +22,7 @@
 
         public void AttachEditSource(EditFlagSource source)
         {
-            if (_editSource != null)
-            {
-                _editSource.Changed -= UpdateVisuals;
-                _editSource.Dettached();
-            }
+            ReleaseEditSource();
 
             _editSource = source;
             if (_editSource != null)
@@ -36,6 +34,10 @@
             UpdateVisuals();
         }
 
+        /// <summary>
+        /// Goes back to the flag of the user's corporation. Never makes the visuals, so a late call
+        /// after <see cref="Uninit"/> leaves nothing behind.
+        /// </summary>
         public void DettachEditSource()
         {
             AttachEditSource(null);
@@ -57,17 +59,24 @@
         }
 
         /// <summary>
-        /// Visuals of the flag shown now.
+        /// Visuals of the flag shown now. They are made on the first call and are valid
+        /// until <see cref="Uninit"/>.
         /// </summary>
         public FlagVisuals GetFlagVisuals()
         {
+            if (_visuals == null)
+            {
+                _visuals = CreateVisuals();
+            }
+
             UpdateVisuals();
             return _visuals;
         }
 
         public override void Uninit()
         {
-            DettachEditSource();
+            ReleaseEditSource();
+            DestroyVisuals();
             base.Uninit();
         }
 
@@ -75,12 +84,41 @@
         {
             if (_visuals == null)
             {
-                var gameObject = new GameObject("-FlagVisuals");
-                Object.DontDestroyOnLoad(gameObject);
-                _visuals = gameObject.AddComponent<FlagVisuals>();
+                // Nobody has asked for the visuals yet, GetFlagVisuals will bring them up to date.
+                return;
             }
 
             _visuals.SetFlag(CurrentFlag);
+        }
+
+        private void ReleaseEditSource()
+        {
+            if (_editSource == null)
+            {
+                return;
+            }
+
+            _editSource.Changed -= UpdateVisuals;
+            _editSource.Dettached();
+            _editSource = null;
+        }
+
+        private static FlagVisuals CreateVisuals()
+        {
+            var gameObject = new GameObject("-FlagVisuals");
+            Object.DontDestroyOnLoad(gameObject);
+            return gameObject.AddComponent<FlagVisuals>();
+        }
+
+        private void DestroyVisuals()
+        {
+            if (_visuals != null)
+            {
+                Object.Destroy(_visuals.gameObject);
+            }
+
+            // Destroy is deferred to the end of the frame, so forget the visuals right away.
+            _visuals = null;
         }
 
         private CorporationFlag CurrentFlag
